A draft keeps the sender address it had when it was first created. If the user then picks another account in the From field, or the address could not be resolved properly at first, asking for the same draft again still gives the old sender, so everything based on that address works for the wrong mailbox. A cached draft should follow the sender Outlook currently reports. An invalid address must not replace the existing one, and a failing lookup must not cost the caller the draft. Preferences and the current-message event must not be applied again for cached drafts.

GetOrCreate first asks the cache for a draft under the message id, and if it finds one it hands it back untouched. The comment in that branch says so openly: no sender address, preferences or CurrentMessageChanged event are applied again. For preferences and the event that is right. For the sender it is not, because the sender belongs to the mail item, and the user can change it for as long as the draft is open.

The address is only read on the creation path. There GetSMTPAddressOfDraft gives a string, it is wrapped in an EmailAddress, an invalid one is logged as an error, and SetEmailAddress hands it to the message either way. After that nothing in this method compares the message with the mail item again. So the cause is simply that a value that can change is read once and then treated as fixed.

Take a draft opened while account A is selected. The first call creates the message and sets address A. The user switches to account B and the method is called again with the same id. Under the present lines the cache hit returns the message still carrying A. Under the new lines the cached branch reads B, sees that it differs from the A it recorded, calls SetEmailAddress with B and records B. A third call with B still selected finds both equal and leaves the message alone.

The second example is a draft whose first lookup gives something unusable. Today the error is logged, the message receives the invalid address, and every later cache hit returns it with that address. With the change, the invalid string is what gets recorded, so once Outlook reports a proper address the two differ and the draft is corrected. I keep the creation behaviour as it is, including the log text, since callers get a draft in that case now and should go on getting one.

The simplest alternative is to call SetEmailAddress on every cache hit. I don't want that. I don't know that setting the same address twice is free of side effects, and if some other part of the program deliberately gives the message a different address, every lookup would overwrite it. Acting only when Outlook's own answer has changed since we last took it over avoids both problems. It also means I don't need to read the address back from the message, which this class never does today.

Another option is to throw the cached draft away and build a new one when the sender changes. That would lose whatever the user has already set on the draft, and for a draft that isn't new it would bring back persisted preferences over more recent choices. Updating the one outdated value in place is much gentler.

To notice a change I need to remember, per draft, the last sender taken over. The factory is registered as scoped, while a cached draft can probably outlive a single scope, so an instance field could forget the value too early. A static ConditionalWeakTable keyed by the draft object fits: it is shared between factory instances, it is safe to use from several threads, and an entry goes away once the draft itself is no longer referenced, so nobody has to clean up after a sent or closed message. The value is a small mutable holder, because then updating it needs no remove-and-add pair that two threads could trip over.

The key is compared by reference, so this relies on the cache returning the same object for the same id. That is probably how it works, but it is worth checking. If it returned a new wrapper each time, the table would never find an earlier entry and the sender would stay as it is today, so the failure would be harmless but the change would have no effect.

A draft may also be in the cache without having gone through this factory's creation path. There is then no recorded sender, and I can't tell what address the message carries or why. In that case I only record what Outlook reports now and leave the message alone. From then on, a change of account is picked up like any other. It is the cautious choice: the first hit behaves exactly as it does today.

During refresh an invalid address is treated differently from creation. A new message has nothing better, so it takes what there is. A cached one already has an address, and a half-resolved value while the user is switching accounts shouldn't replace it. I keep the old address, write a debug line and leave the record unchanged, so switching back to A is a no-op and a later valid B is still applied. Debug rather than error is deliberate, since the method may be called often while the draft sits in that state.

The cached path has no reason to fail today once the message is found, and it must not start now. The lookup goes to Outlook and can throw, so the refresh catches and logs the exception itself, and the branch still returns the cached draft. Because the record is only updated after SetEmailAddress succeeds, a failed attempt is tried again on the next call. The price of all this is one sender lookup on each cache hit. I accept that, because there is no way to notice the change without asking, but it should be watched if the lookup turns out to be slow for some account types.

The comparison ignores case, so a sender that comes back with different capitalisation isn't taken for a new account. Preferences and the event stay out of the refresh: the first would overwrite the user's choices, and the second announces a message the user has turned to, which a change of sender is not. I pass false as the second argument of SetEmailAddress, the same as on creation. Whether listeners elsewhere need more than that after a change of sender still has to be checked.

Tests should pin down the following with a mocked facade and cache. A second call with the same sender doesn't call SetEmailAddress again, and one with a different valid sender calls it exactly once with the new address. An invalid or throwing lookup on a cached draft returns that same draft with its address untouched. A draft created with an invalid address is corrected when a valid one appears. A change of account must also be noticed by a second factory instance that shares the cache, since that is the reason the record is static. Finally, no cached call may apply preferences or publish the event.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Office.Interop.Outlook;
 using System;
+using System.Runtime.CompilerServices;
 using Melvimex;
 using Melvimex.Collections;
 using Melvimex.Configuration;
@@ -15,10 +16,22 @@
 {
     /// <summary>
     /// Creates draft messages, caches them by message id, sets the sender address and restores
-    /// persisted preferences for drafts that are not new.
+    /// persisted preferences for drafts that are not new. The sender address of a cached draft
+    /// follows the mail item, so that it stays right when the user picks another account.
     /// </summary>
     internal class MelvimexDraftMessageFactory : MelvimexMessageFactoryBase, IMelvimexDraftMessageFactory
     {
+        // The sender last taken over from Outlook, per draft. The table is static because the factory
+        // is scoped, while a cached draft may be used by more than one factory instance. An entry
+        // disappears together with its draft.
+        private static readonly ConditionalWeakTable<IMelvimexDraftMessage, AppliedSender> AppliedSenders =
+            new ConditionalWeakTable<IMelvimexDraftMessage, AppliedSender>();
+
+        private sealed class AppliedSender
+        {
+            public string? Address { get; set; }
+        }
+
         private readonly ILegacyMelvimexMessageFactory _legacyMelvimexMessageFactory;
         private readonly IMelvimexMessageCacheProvider _melvimexMessageCacheProvider;
         private readonly IPersistentDataStore _persistentDataStore;
@@ -64,8 +77,9 @@
             var message = _melvimexMessageCacheProvider.Get(melvimexMessageId) as IMelvimexDraftMessage;
             if (message != null)
             {
-                // A cached draft is returned as it is: no sender address, preferences or
-                // CurrentMessageChanged event are applied again.
+                // Only the sender address of a cached draft is brought up to date: neither
+                // preferences nor the CurrentMessageChanged event are applied again.
+                RefreshSender(message, mailItem);
                 return message;
             }
 
@@ -73,15 +87,7 @@
             {
                 message = _legacyMelvimexMessageFactory.CreateDraft(melvimexMessageId, sendWithMelvimex);
 
-                var sender = _outlookEmailAddressUtilsFacade.GetSMTPAddressOfDraft(mailItem);
-                var emailAddress = new EmailAddress(sender);
-                // An invalid address is only logged; the message still receives it.
-                if (!emailAddress.IsValid)
-                {
-                    _logger.LogError("Invalid email address: " + sender);
-                }
-
-                message.SetEmailAddress(emailAddress, false);
+                ApplySender(message, mailItem);
 
                 // Preferences are cleared when the message is sent successfully.
                 // However, we need to ensure that preferences are restored properly when reopening a message that failed to send.
@@ -114,6 +120,63 @@
             }
 
             return message;
+        }
+
+        private void ApplySender(IMelvimexDraftMessage message, MailItem mailItem)
+        {
+            var sender = _outlookEmailAddressUtilsFacade.GetSMTPAddressOfDraft(mailItem);
+            var emailAddress = new EmailAddress(sender);
+            // An invalid address is only logged; a new message still receives it.
+            if (!emailAddress.IsValid)
+            {
+                _logger.LogError("Invalid email address: " + sender);
+            }
+
+            message.SetEmailAddress(emailAddress, false);
+            RememberSender(message, sender);
+        }
+
+        private void RefreshSender(IMelvimexDraftMessage message, MailItem mailItem)
+        {
+            try
+            {
+                var sender = _outlookEmailAddressUtilsFacade.GetSMTPAddressOfDraft(mailItem);
+
+                // Without a remembered sender there is nothing to compare with, so the draft is left
+                // alone and only later changes are followed.
+                if (!AppliedSenders.TryGetValue(message, out var appliedSender))
+                {
+                    RememberSender(message, sender);
+                    return;
+                }
+
+                if (string.Equals(appliedSender.Address, sender, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                var emailAddress = new EmailAddress(sender);
+                // Unlike a new message, a cached one already has an address worth keeping.
+                if (!emailAddress.IsValid)
+                {
+                    _logger.LogDebug("Keeping the sender address of the cached draft, because the current one is invalid.");
+                    return;
+                }
+
+                message.SetEmailAddress(emailAddress, false);
+                RememberSender(message, sender);
+                _logger.LogDebug("Updated the sender address of the cached draft.");
+            }
+            catch (Exception ex)
+            {
+                // The cached draft stays usable with its previous address; the next call tries again.
+                _logger.LogError(ex);
+            }
+        }
+
+        private static void RememberSender(IMelvimexDraftMessage message, string? sender)
+        {
+            AppliedSenders.GetOrCreateValue(message).Address = sender;
         }
 
         private void TryApplyPersistedPreferences(IMelvimexMessageBase message)
